For an ECU variant whose parent refs lead to more than one base variant, Asam110 evaluates a MATCHING-PARAMETER on the last of them only. A broken OUT-PARAM-IF-SNREF on any other base variant goes unnoticed, and if the DIAG-COMM-SNREF does not resolve on the last one, nothing is checked at all. The rule should cover every base variant the ECU variant refers to. With several base variants, the issue text should also give the XPath of the DIAG-COMM concerned, so that findings can be told apart. Results and texts for layers with a single base variant must stay as they are.

Apply needs a base variant to resolve the DIAG-COMM-SNREF. If the layer is itself a base variant, that one is used. If it is an ECU variant, the code goes through its parent refs and stores each resolvable target in the single variable lBaseVariant. Each hit overwrites the one before, so only the last qualifying ref counts, and the comment above the loop says as much. After that there is one HasDiagComm call on that one base variant, and a negative answer ends the whole check.

That makes the outcome depend on the order of the parent refs, which the person reading the report has no reason to suspect. Take an ECU variant with refs to BV_A and then BV_B, and a MATCHING-PARAMETER whose SNREF names ReadId. If ReadId exists only on BV_A, the present lines keep BV_B, HasDiagComm returns false and Apply returns without building a validator. With the refs in the opposite order, the same data is checked. Under the new lines the list holds BV_A and BV_B, BV_A resolves and its ReadId goes to the validator, and BV_B is skipped.

The second case is ReadId existing on both, with the out parameter Speed missing for BV_A's version and fine for BV_B's. Today only the BV_B version is validated, so there is no issue. With every base variant covered, the BV_A version fails and yields one issue for Speed, while the BV_B version passes quietly.

One alternative is to keep a single base variant and pick the first one on which the SNREF resolves. That cures both examples as given but not the second with its refs in the opposite order, since a valid early match would hide a broken later one. Collecting all of them in a List and evaluating each is the only reading that does not favour a position. Collection order is kept, so issues come out in a predictable sequence. A layer that is neither a base variant nor an ECU variant with a usable ref leaves the list empty and is still left alone without an issue.

The validation and reporting part then has to run once per resolved DIAG-COMM. I move it into a private method, CheckDiagComm, and call it from a loop in Apply. An early exit in that part then only ends the work for one DIAG-COMM and cannot cut off the remaining base variants; inside Apply it would end the whole run. An SNREF that fails on one base variant has to lead to continue and no longer to return. The checks for a missing DIAG-COMM-SNREF or OUT-PARAM-IF-SNREF stay ahead of the loop, because they do not depend on the base variant.

Duplicates need no new handling. Violations are keyed by parameter short name and DIAG-COMM XPath, so two base variants that lead to the same DIAG-COMM give the same key and one issue. Different DIAG-COMMs with the same short name give two issues, though, and the current wording contains only short names, so both texts would read the same on the same focus node. I therefore append the DIAG-COMM's XPath when the list holds more than one base variant. With a single one the text is untouched, which matters to anyone comparing reports.

One point still has to be checked: GetDiagComm takes no argument and probably returns whatever the preceding HasDiagComm call resolved. I keep the two calls directly paired for each base variant so that this holds. If the link held on to its first result, later base variants would lead to the same DIAG-COMM again, and the duplicate key would keep that from showing up as a second issue. The validator goes on receiving the layer under check, as today.

The rule set provider creates the rule with the parameterless constructor, which does not change. Tests should pin down an ECU variant with two base variants where only the first has the DIAG-COMM, one where only the first version is broken, and one where both are broken, expecting two issues with different XPaths. A single base variant with a violation should give exactly today's text. The comments that speak of one base variant, or of the set being created in Apply, need to follow.

@@ -1,7 +1,7 @@
 /*
- * Checks a MATCHING-PARAMETER by finding a base variant for the layer under check, resolving the
- * DIAG-COMM-SNREF against it, and handing the DIAG-COMM, the current layer and the
- * OUT-PARAM-IF-SNREF to OutParamIfValidator. Apply returns without an issue whenever one of these
+ * Checks a MATCHING-PARAMETER by finding all base variants for the layer under check, resolving the
+ * DIAG-COMM-SNREF against each of them, and handing every DIAG-COMM found, the current layer and
+ * the OUT-PARAM-IF-SNREF to OutParamIfValidator. No issue is raised wherever one of these
  * pieces is missing. Violations are remembered in a static set keyed by parameter short name and
  * DIAG-COMM XPath, so each pair is reported once. The set is shared by all instances and is
  * cleared by the constructor and by RegisterInConfiguration, so registering the rule starts with
@@ -46,7 +46,7 @@
         #region Attributes
         /// <summary>
         /// Holds keys already reported, built as short name, ' - ', DIAG-COMM XPath; it stays null
-        /// until the first violation and is created in Apply.
+        /// until the first violation and is created in CheckDiagComm.
         /// </summary>
         private static HashSet<string> mFoundViolations = null;
         #endregion Attributes
@@ -67,35 +67,54 @@
 			VMatchingParameter lMatchingParameter = context.FocusOdxNode as VMatchingParameter;
 			if (lMatchingParameter == null) { return; }
 
-			// The DIAG-COMM-SNREF is resolved on a base variant. The layer itself is used when it
-			// is one; otherwise a base variant is looked up through the ECU variant's parent refs.
-			VBaseVariant lBaseVariant = context.ElementContext.DiagLayer as VBaseVariant;
-			if (lBaseVariant == null)
+			// The DIAG-COMM-SNREF is resolved on base variants. The layer itself is used when it is
+			// one; otherwise all base variants are looked up through the ECU variant's parent refs.
+			List<VBaseVariant> lBaseVariants = new List<VBaseVariant>();
+			if (context.ElementContext.DiagLayer is VBaseVariant) { lBaseVariants.Add((VBaseVariant)context.ElementContext.DiagLayer); }
+			else
 			{
 				if (context.ElementContext.DiagLayer is VEcuVariant && ((VEcuVariant)context.ElementContext.DiagLayer).HasParentRefCollection())
 				{
-					// Each BASE-VARIANT-REF with a resolvable target overwrites lBaseVariant, so
-					// when several parent refs qualify, the last one in the collection is used.
+					// Every BASE-VARIANT-REF with a resolvable target counts, in collection order.
 					foreach (VParentRef lParentRef in ((VEcuVariant)context.ElementContext.DiagLayer).ParentRefCollection())
 					{
 						VBaseVariantRef lBaseVariantRef = lParentRef as VBaseVariantRef;
-						if (lBaseVariantRef != null && lBaseVariantRef.HasBaseVariant()) { lBaseVariant = lBaseVariantRef.GetBaseVariant(); }
+						if (lBaseVariantRef != null && lBaseVariantRef.HasBaseVariant()) { lBaseVariants.Add(lBaseVariantRef.GetBaseVariant()); }
 					}
 				}
 				// Layers that are neither a base variant nor an ECU variant with a usable base
 				// variant ref are skipped without an issue.
-				if (lBaseVariant == null) { return; }
+				if (lBaseVariants.Count == 0) { return; }
 			}
 
 			if (!lMatchingParameter.HasDiagCommSnref()) { return; }
-			if (!lMatchingParameter.GetDiagCommSnref().HasDiagComm(lBaseVariant)) { return; }
-			VDiagComm lDiagComm = lMatchingParameter.GetDiagCommSnref().GetDiagComm();
 			
 			
 			if (!lMatchingParameter.HasOutParamIfSnref()) { return; }
 			VOutParamIfLink lOutParamIfLink = lMatchingParameter.GetOutParamIfSnref();
 
-			// The validator receives the layer under check, not the base variant found above.
+			foreach (VBaseVariant lBaseVariant in lBaseVariants)
+			{
+				// A base variant without the DIAG-COMM must not keep the others from being checked.
+				if (!lMatchingParameter.GetDiagCommSnref().HasDiagComm(lBaseVariant)) { continue; }
+				VDiagComm lDiagComm = lMatchingParameter.GetDiagCommSnref().GetDiagComm();
+				CheckDiagComm(context, lDiagComm, lOutParamIfLink, lBaseVariants.Count > 1);
+			}
+		}
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Checks the OUT-PARAM-IF-SNREF against one DIAG-COMM, raises an Issue in case of a violation.
+        /// </summary>
+        /// <param name="context">Issue lists are raised in this object</param>
+        /// <param name="lDiagComm">The DIAG-COMM resolved on one of the base variants</param>
+        /// <param name="lOutParamIfLink">The OUT-PARAM-IF-SNREF to check</param>
+        /// <param name="lSeveralBaseVariants">True to add the DIAG-COMM's XPath to the issue text</param>
+        /// -----------------------------------------------------------------------------
+        private void CheckDiagComm(Context context, VDiagComm lDiagComm, VOutParamIfLink lOutParamIfLink, bool lSeveralBaseVariants)
+        {
+			VOdxElement lFocusOdxNode = context.FocusOdxNode;
+
+			// The validator receives the layer under check, not the base variant of the DIAG-COMM.
 			OutParamIfValidator lOutParamIfValidator = new OutParamIfValidator(lDiagComm, context.ElementContext.DiagLayer, lOutParamIfLink, false);
 			if (!lOutParamIfValidator.IsValid())
 			{
@@ -124,6 +143,12 @@
 					lIssueMessage = String.Format("Referenced parameter '{0}' does not exist amongst the SINGLE-ECU-JOB's '{1}' OUTPUT-PARAMs", lShortname, lDiagComm.GetShortName());
 				}
 
+				// DIAG-COMMs of different base variants can share a short name, the XPath tells them apart.
+				if (lSeveralBaseVariants)
+				{
+					lIssueMessage += String.Format(" (DIAG-COMM '{0}')", lDiagComm.GetXPath());
+				}
+
 				Issue lIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
 							lIssueMessage,
 							lFocusOdxNode.OdxFileInfo.FileName, lFocusOdxNode.GetXPath(),
